Once a checkout has been requested for a set of cart ids, the delivery address is fixed to the one in the parameter object. A shopper who picks another address needs the pending order worked out again for the same goods, and today the caller must build and set a whole new parameter object for that. If that request fails, the parameters name the new address while the stored order is still the earlier one. Let callers re-request the order for another address, see which chosen address is in force, and fall back to the earlier one on failure. Existing calls must behave as before.

The address for the checkout request comes from exactly one place: FetchData passes this.m_Params.AddressId as "addressId", next to the joined cart ids. m_Params is replaced as a whole by SetParams, and nothing in this class offers a way to say "the same goods, but delivered somewhere else". For a pending order that is a very ordinary wish, because the shopper usually sees the order first and corrects the address afterwards.

A caller can get there today by building another CartTradeBuyInfoParam with the same ids and a different address, and calling SetParams and FetchData again. That works, but it makes the caller keep the cart selection around only to repeat it. The failure case is the more awkward one. The callback assigns TradeBuyInfoItem only when resultInt is RESULT_OK, so after a failed address change the stored order is still the earlier one, while m_Params already carries the new address. Any later refresh then asks for an address that has just been rejected.

I want an operation that takes only the new address and reuses everything else in m_Params. I add FetchDataForAddress, which records the choice and then goes through FetchData, so the cart ids, the cart type, the observer registration and the send all stay on a single path. A parallel method with its own copy of the parameter building would be a second place to keep right whenever the request changes.

I considered simply writing the new address into m_Params.AddressId. I decide against it because that object belongs to the caller, who may hold on to it and would find it altered. It would also lose the address originally supplied, which is the natural thing to return to. Keeping the choice in a separate field, m_ChosenAddressId, leaves the parameter object alone and gives null a clear meaning: no choice has been made, so use the address in the parameters.

The name matters too. An overload of FetchData taking a string first would look tidy, but the existing view model calls FetchData(null), and a null literal fits both object and string. With an optional context on the new overload, C# would prefer the string version, and that existing call would silently change meaning. A distinct method name avoids this completely, and the present call keeps compiling to what it means now.

In FetchData the address becomes a choice between two values. If m_ChosenAddressId is not null it is sent, otherwise this.m_Params.AddressId is sent as before. I keep these as two separate calls to setMtopApiParams instead of one conditional expression, because I have not checked the declared type of AddressId and do not want to force it into a string. Passing a string is safe, since cartids is passed to the same method just above. One of the two branches always runs, so "addressId" is set on every fetch.

Take a parameter object with cart ids "a" and "b" and address 100. Today a fetch sends cartIds "a,b" and addressId 100, and will keep sending 100 until the parameters change. With the new code a plain fetch sends the same. Calling FetchDataForAddress( "200" ) then sends cartIds "a,b" with addressId "200", and a later FetchData( null ) also sends "200" as long as that choice stands. Passing null to the new method goes back to 100.

Now suppose the request for "200" comes back with something other than RESULT_OK. TradeBuyInfoItem is left untouched, as it is now, so it still describes the order for 100. The callback puts ChosenAddressId back to its value before the switch, here null, and the next plain fetch asks for 100 again. If "200" had succeeded and a switch to "300" then failed, the choice would return to "200". The restoration happens before the base class is called, so whoever the base class probably notifies can already read the settled value.

To do that the class has to know whether a switch is under way, since a failed plain refresh must not disturb the choice. A null previous address cannot signal this, because null is itself a legitimate earlier state, so I use a small flag beside the remembered value. Both are cleared once a DO_CART_TRADEBUY reply has been handled, whether it succeeded or failed. Replies of other types go to the default branch and leave them alone.

SetParams has to drop the choice. A new parameter object describes a new checkout with its own address, and an address picked for the earlier goods must not leak into it. This also protects existing callers: whoever calls SetParams and then FetchData gets the address from the object just given. Clearing the flag there as well means that a late failure of an earlier switch cannot restore an address belonging to the old selection.

Overlapping switches are the weak spot. If "200" and "300" are requested before any reply, the remembered address stays the one from before "200", so a failure of the first reply returns to a value that was in force before either. But the class does not match replies to addresses, so a success for "200" followed by a failure for "300" would leave "300" as the choice. Tagging the context would solve that, but the context is the caller's own value and is passed on unchanged. I therefore state in the method's comment that the caller should wait for the reply, and a page would probably block the address picker meanwhile anyway.

Tests should pin the sent "addressId" in each state: before any choice, after one, after null, and after a new SetParams. They should also cover a failed first switch returning to null, a failed second switch returning to the first address, and a failed plain fetch leaving the choice as it was. One more should confirm that the caller's parameter object still holds its original address after a switch.

@@ -5,6 +5,10 @@
  * this observer, copies the reply's "resultData" into TradeBuyInfoItem on success and forwards the
  * callback to the base class. SetParams must be called first with a CartTradeBuyInfoParam; any
  * other type leaves m_Params null.
+ *
+ * FetchDataForAddress repeats the request for the same cart ids with another delivery address,
+ * which then takes the place of the one in the parameter object until SetParams is called again.
+ * If that request fails, the address chosen before it is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +32,35 @@
         private ApiRequest m_CartTradeBuyInfoReq = null;
         private CartTradeBuyInfoParam m_Params = new CartTradeBuyInfoParam();
 
+        private string m_ChosenAddressId = null;
+
+        // Only meaningful while m_IsAddressSwitching is true. Null is a valid earlier state, so it
+        // cannot stand for "no switch in progress".
+        private string m_PreviousAddressId = null;
+        private bool m_IsAddressSwitching = false;
+
+        /// <summary>
+        /// Address id given to FetchDataForAddress, or null while the address in the parameters
+        /// is in force.
+        /// </summary>
+        public string ChosenAddressId
+        {
+            get { return this.m_ChosenAddressId; }
+        }
+
         public override void SetParams( BaseParam param )
         {
             this.m_Params = param as CartTradeBuyInfoParam;
+
+            // New parameters bring their own address, so a choice made for the earlier ones ends.
+            this.m_ChosenAddressId = null;
+            this.m_PreviousAddressId = null;
+            this.m_IsAddressSwitching = false;
         }
 
         /// <summary>
         /// 发送请求
+        /// Sends ChosenAddressId if there is one, otherwise the address in the parameters.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
@@ -59,7 +85,10 @@
             // ArgumentOutOfRangeException.
             cartids = cartids.Substring( 0, cartids.Length - 1 );
             m_CartTradeBuyInfoReq.setMtopApiParams( "cartIds", cartids );
-            m_CartTradeBuyInfoReq.setMtopApiParams( "addressId", this.m_Params.AddressId );
+            if ( this.m_ChosenAddressId != null )
+                m_CartTradeBuyInfoReq.setMtopApiParams( "addressId", this.m_ChosenAddressId );
+            else
+                m_CartTradeBuyInfoReq.setMtopApiParams( "addressId", this.m_Params.AddressId );
 
             // Removed first so that a cartType from an earlier fetch is not reused. It is then
             // sent only when non-zero.
@@ -72,6 +101,29 @@
             m_CartTradeBuyInfoReq.SendApiRequest( context, ReqPriority.MESS_PRI_AS_ONCE );
 
             return TbResultCode.RESULT_ASYNC;
+        }
+
+        /// <summary>
+        /// Requests the pending order again for the same cart ids with another delivery address.
+        /// The reply arrives through AsyncRequestCallback, as for FetchData. If it reports a
+        /// failure, ChosenAddressId returns to its earlier value. Replies are not matched to
+        /// addresses, so wait for the reply before choosing again.
+        /// </summary>
+        /// <param name="addressId">null goes back to the address in the parameters</param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        public TbResultCode FetchDataForAddress( string addressId, object context = null )
+        {
+            if ( !this.m_IsAddressSwitching )
+            {
+                // Kept from before the first unanswered switch, so that an address without a
+                // reply never becomes the one to go back to.
+                this.m_PreviousAddressId = this.m_ChosenAddressId;
+                this.m_IsAddressSwitching = true;
+            }
+
+            this.m_ChosenAddressId = addressId;
+            return this.FetchData( context );
         }
 
         /// <summary>
@@ -97,6 +149,15 @@
                     {
                         this.TradeBuyInfoItem = auctionResult["resultData"] as CartTradeBuyInfoItem;
                     }
+                    else if ( this.m_IsAddressSwitching )
+                    {
+                        // TradeBuyInfoItem still holds the earlier order, so the address goes back
+                        // to the one chosen before the switch.
+                        this.m_ChosenAddressId = this.m_PreviousAddressId;
+                    }
+
+                    this.m_PreviousAddressId = null;
+                    this.m_IsAddressSwitching = false;
                     break;
                 default:
                     break;
